When a polling cycle takes longer than the configured interval, the Tba logger session silently carries on, so a recording with stretched sample spacing looks like a healthy one. Make overruns and the return to normal pace visible in the trace output without flooding it.

At the end of a cycle the session subtracts the elapsed milliseconds from IntervalMilliseconds and sleeps only if the result is positive. A negative result means the work did not fit into the interval, yet it is treated just like a cycle that finished exactly on time: no sleep and no sign of it. Whoever reads the recorded data later cannot tell that the requested spacing was missed. The information is already there in the sign and size of sleep; it is simply dropped.

I report it through Trace, which sits in System.Diagnostics next to the Stopwatch this class already uses, so no new dependency is needed. A warning on every late cycle would be the simplest form, but if the transport is permanently too slow for the interval, that means one line per cycle for the whole recording. So I count overruns in a row, warn on the first, and write one informational line with the count once a cycle fits again. Throwing would be wrong, since a late cycle still yields usable data.

With an interval of 100 and 130 ms elapsed, sleep is -30. Today nothing happens; now a warning says the 100 ms interval was exceeded by 30 ms. If the next cycle also takes 130 ms, only the counter moves. If the one after takes 30 ms, the session sleeps 70 ms as before and then reports being back within the interval after 2 overruns. Exactly 100 ms elapsed gives 0, which is on time and not an overrun.

An interval of 0 asks for no pacing, so it must never warn, although any measurable cycle gives a negative result there. A session that ends while still late leaves only its first warning, which I accept because that warning already flags the recording. The messages include Filename so that parallel sessions can be told apart. A test with a trace listener should pin down one warning for several late cycles, one recovery line with the right count, a fresh warning for a later series, and silence for interval 0.

@@ -43,6 +43,11 @@
 		private Stopwatch _stopwatch = new Stopwatch();
 
 		/// <summary>
+		/// The number of polling cycles in a row that took longer than the interval.
+		/// </summary>
+		private int _overrunsInARow;
+
+		/// <summary>
 		/// Settable by callers; nothing in this class updates it.
 		/// </summary>
 		public int BytesRead { get; set; }
@@ -78,6 +83,18 @@
 			if(sleep > 0) {
 				Thread.Sleep(sleep);
 			}
+
+			// An interval of 0 asks for no pacing, so it cannot be overrun. Only the first overrun of
+			// a series and the end of the series are traced, so a slow transport does not flood the trace.
+			if(sleep < 0 && IntervalMilliseconds > 0) {
+				_overrunsInARow++;
+				if(_overrunsInARow == 1) {
+					Trace.TraceWarning("Tba logging to {0}: polling cycle exceeded the {1} ms interval by {2} ms.", Filename, IntervalMilliseconds, -sleep);
+				}
+			} else if(_overrunsInARow > 0) {
+				Trace.TraceInformation("Tba logging to {0}: polling is back within the {1} ms interval, overruns in a row: {2}.", Filename, IntervalMilliseconds, _overrunsInARow);
+				_overrunsInARow = 0;
+			}
 		}
 	}
 }
